The bounded draws on Pcg32 only behave for positive bounds, and nothing enforces that. NextInt(0) and Chance(x, 0) fail with a bare divide-by-zero. A negative bound quietly returns values outside any sensible range, often negative, and an inverted Range(a, b) returns arbitrary ints. Those values can reach facility lookups and odds checks as silent desync or bad indexing. A bad bound should fail at once with an argument error that names the parameter and consumes no stream state. Every valid call must keep returning bit-exact results, including very wide Range spans, so replays still match.

NextInt turns maxExclusive into a uint bound and computes the rejection threshold as 2^32 mod bound. It rejects draws below that threshold and returns r % bound. That is correct for any bound from 1 up. The comment inside only states the precondition ("maxExclusive must be positive"). Nothing checks it. Range and Chance both go through NextInt, so they inherit the gap.

There are two ways to break it. With maxExclusive == 0 the bound is 0, and the threshold expression `% bound` throws DivideByZeroException before any draw happens. That is at least loud, but the exception says nothing useful about which call or argument was wrong. The negative case is worse because it fails silently. NextInt(-1) gives bound 0xFFFFFFFF and threshold 1 % 0xFFFFFFFF = 1. Any r from 1 to 0xFFFFFFFE comes back as itself, and casting to int makes every r at or above 2^31 negative. So about half the results are negative, and none of them mean anything for a "less than -1" bound. Chance(30, -1) then returns true whenever that value is below 30, which covers all the negatives. It returns true a little over half the time, for odds that make no sense. Range(5, 3) passes -2, which gives bound 0xFFFFFFFE and an offset anywhere in the uint range, so the result wraps to an arbitrary int.

The fix is to make a non-positive bound an argument error raised before NextUInt is called. The stream then stays exactly where it was, which matters for a deterministic sim. A caller that catches the error, or a test that provokes it, must not shift every later draw on that stream. I am choosing a throw over clamping to 0 or returning a sentinel. Any quiet fallback would be a new behaviour that the replay format would then have to keep forever. It would also hide the bug upstream, which is the problem with the negative case today.

One subtlety rules out the naive approach of a guard in NextInt alone. Range currently computes `maxExclusive - minInclusive` in int and hands the result to NextInt. For spans wider than int.MaxValue, such as Range(int.MinValue, int.MaxValue), that subtraction wraps to -1. The code works only because NextInt reinterprets -1 as the uint 0xFFFFFFFF, which is the true span, and the final addition wraps back into range. A negative guard in NextInt would break that legitimate call. So I am moving the rejection loop into a private uint-based helper, NextBounded, that takes the real bound. Range will compute the span as a long, check that it is positive, and call the helper with the exact uint span. The largest possible span is int.MaxValue - int.MinValue = 4294967295, which fits in a uint, so the helper covers every valid Range.

Bit-exactness has to be argued, not assumed. For a positive maxExclusive, the new NextInt passes the same uint bound to NextBounded. The helper computes the same threshold, runs the same loop and the same modulo, and the cast back to int is exact because the result is below maxExclusive. The stream consumption and the returned values are identical. For Range(int.MinValue, int.MaxValue), the old code draws with bound 0xFFFFFFFF and returns int.MinValue plus (int)(r % bound) with wrap. The new code draws with the same bound and computes int.MinValue + (long)(r % bound). That sum is already in int range, so the cast yields the same int. With r = 0xFFFFFFFE both give int.MaxValue - 1.

Chance gets its own check on den before calling NextInt. NextInt would reject a bad den anyway, but the exception would name "maxExclusive", which misleads anyone reading a stack trace from an odds check. The existing comment says Chance always draws even when num is out of range. That stays true for num. I need to narrow it so it no longer claims a draw happens when den is invalid. I also need to rewrite the trailing comment on Range ("Range(a,b) == a + NextInt(b-a)"). Once NextInt rejects negatives, it is no longer literally true for wide spans.

The file has no using directives. I am adding `using System;` rather than spelling out System.ArgumentOutOfRangeException three times. Fix32 and the other types in the file resolve through the namespace, so the new using does not collide with anything here. Each exception carries the parameter name, the offending value and a short message, so a failure in a sim tick points at the right call.

The visible effect on callers is limited to calls that were already wrong. The facility, trade and hotel code passes constant or clearly positive bounds such as OfficeFillDays * 100, i + 1 and 100, and those results do not change. The bomb-threat and economy code pass counts (count, total) to NextInt. If either can be zero, those paths used to throw DivideByZeroException and will now throw ArgumentOutOfRangeException. They are probably guarded already, but that still has to be checked. No valid call changes its return value or how many draws it consumes. The save format, StateForSave/IncForSave and the seeding order are untouched.

Some edge cases to confirm. NextInt(1) gives threshold (2^32 - 1) % 1 = 0, draws once and returns 0, same as before. Range(a, a + 1) behaves the same way. Range(a, a) now throws instead of dividing by zero. Range(3, 5) is a span of 2, identical to the old NextInt(2) path. Chance(0, 100) and Chance(150, 100) still draw once and return false and true respectively. Chance(1, 0) and Chance(1, -1) throw without drawing.

A test should seed two streams identically and feed them a mix of NextInt, Range and Chance calls with valid arguments. It should compare the results with values recorded from the current implementation, including Range(int.MinValue, int.MaxValue) and Range(int.MinValue, 0). It should also check that NextInt(0), NextInt(-1), Range(5, 3), Range(3, 3), Chance(1, 0) and Chance(1, -1) each throw ArgumentOutOfRangeException with the expected parameter name. Finally, StateForSave should be the same before and after each of those failed calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TowerTime.SimCore.Core
 {
     // ---------------------------------------------------------------
@@ -55,28 +57,44 @@
             return (xorshifted >> rot) | (xorshifted << ((-rot) & 31));
         }
 
-        // Unbiased bounded int via rejection (no modulo skew).
+        // Unbiased bounded int via rejection (no modulo skew). maxExclusive must be positive;
+        // zero or negative throws before any draw, so a bad bound never moves the stream.
         public int NextInt(int maxExclusive)
         {
-            uint bound = (uint)maxExclusive;
+            if (maxExclusive <= 0)
+                throw new ArgumentOutOfRangeException("maxExclusive", maxExclusive, "NextInt bound must be positive.");
+            return (int)NextBounded((uint)maxExclusive);
+        }
+
+        // Unbiased draw in [0, bound) for any bound in 1..2^32-1.
+        private uint NextBounded(uint bound)
+        {
             // threshold is 2^32 mod bound, and rejecting r below it leaves an exact multiple of
-            // bound. For bound 3, only r = 0 is rejected. maxExclusive must be positive.
+            // bound. For bound 3, only r = 0 is rejected.
             uint threshold = unchecked((uint)(-bound)) % bound;
             uint r;
             do { r = NextUInt(); } while (r < threshold);
-            return (int)(r % bound);
+            return r % bound;
         }
 
-        public int Range(int minInclusive, int maxExclusive) // Range(a,b) == a + NextInt(b-a)
+        // Uniform in [minInclusive, maxExclusive). The span is taken in 64-bit, so ranges wider
+        // than int.MaxValue (up to the full int range) draw exactly as a + NextInt(b-a) did with
+        // wrap-around. An empty or inverted range (b <= a) throws before any draw.
+        public int Range(int minInclusive, int maxExclusive)
         {
-            return minInclusive + NextInt(maxExclusive - minInclusive);
+            long span = (long)maxExclusive - minInclusive;
+            if (span <= 0)
+                throw new ArgumentOutOfRangeException("maxExclusive", maxExclusive, "Range needs maxExclusive > minInclusive.");
+            return (int)(minInclusive + (long)NextBounded((uint)span));
         }
 
         // Chance as integer percent-style odds: Chance(num, den) true with p = num/den.
         public bool Chance(int num, int den)
         {
             // Always draws, even when num <= 0 or num >= den, so the stream position doesn't
-            // depend on the odds.
+            // depend on the odds. den must be positive; den <= 0 throws before any draw.
+            if (den <= 0)
+                throw new ArgumentOutOfRangeException("den", den, "Chance denominator must be positive.");
             return NextInt(den) < num;
         }
 
